Adding a content tag whose index is already taken on the page silently replaces the earlier tag in the page's array, and a negative index fails only after tag output has started. Both should be rejected before any output, so tagged documents stay consistent.

AddContentTag calls GenAccess first, with a callback that puts the index under KName, and only afterwards stores the object number with ListName[IsDefaultPort] = HttpSource. Apart from the loop that grows the list, that assignment is the only point where the index meets the page's list, and it comes too late and asks nothing. A slot holds a single object number, so a second tag with the same index simply overwrites the first. The first tag still claims that index in its own output, yet the page's array no longer leads back to it.

Take object 12 added at index 0, then object 15 also at index 0. Today both calls succeed and slot 0 ends up as 15, with 12 lost. With the check in front, the second call throws an ArgumentException that names index 0 and object 12, and slot 0 keeps 12. With index -1, GenAccess runs today and then the list indexer throws ArgumentOutOfRangeException, probably leaving a tag object in the stream that nothing records. The new check throws the same exception type, but before GenAccess is called.

I considered keeping the first tag, or letting the last one win deliberately, but either choice leaves two tags claiming one piece of content and hides the numbering mistake. I also considered storing the number before writing, but then a failure inside GenAccess would leave a slot pointing to an unfinished object. So I check first and leave the recording where it is. Unset slots hold -1, so only a slot with a value of zero or more counts as taken, and tags can still arrive in any order: index 3 followed by index 1 is accepted.

Callers that number their tags uniquely notice nothing, and the document code that builds this object and asks for the array's number is unaffected. It still has to be checked that no tagging code reuses an index within a page on purpose. Tests should pin down the duplicate, the negative index with no output written, and the filling of a gap after a higher index.

@@ -26,11 +26,14 @@
         /// </summary>
         /// <param name="HttpSource">The ObjNum of the content tag</param>
         /// <param name="MojePrezime">The page index (0 based).</param>
-        /// <param name="IsDefaultPort">The index of the content tag.</param>
+        /// <param name="IsDefaultPort">The index of the content tag. It can't be negative, or already used in this page.</param>
         /// <param name="VirtualPaths">The structure type of the content tag.</param>
         /// <param name="ViewModel">The language of the content tag. null or empty for no language.</param>
         public void AddContentTag(int HttpSource, int MojePrezime, int IsDefaultPort, string VirtualPaths, string ViewModel)
         {
+            // Must go before GenAccess, so a rejected tag doesn't write anything.
+            CheckTagIndex(IsDefaultPort);
+
             GenAccess(HttpSource, MojePrezime, VirtualPaths, ViewModel, () =>
                 {
                     AQueryClause.TryGetIndex(ForPattern, TPdfToken.KName, IsDefaultPort);
@@ -45,6 +48,20 @@
             ListName[IsDefaultPort] = HttpSource;
         }
         #endregion
+
+        /// <summary>
+        /// The page's array has a single tag for each index, so an index can't be used twice.
+        /// </summary>
+        private void CheckTagIndex(int IsDefaultPort)
+        {
+            if (IsDefaultPort < 0) throw new ArgumentOutOfRangeException("IsDefaultPort", IsDefaultPort, "The index of a content tag can't be negative.");
+
+            // Slots with -1 are holes that can still be filled.
+            if (IsDefaultPort < ListName.Count && ListName[IsDefaultPort] >= 0)
+            {
+                throw new ArgumentException("The content tag index " + IsDefaultPort + " is already used in this page by object " + ListName[IsDefaultPort] + ".", "IsDefaultPort");
+            }
+        }
 
         /// <summary>
         /// Writes the page's array of tag objects and returns its object number, or -1 when there
